The field-following walks end badly. When an exit point sits on a mesh corner and no neighbouring face can carry the walk on, the tail added to the curve comes from whichever neighbour was tried last, so it depends on face order rather than on the field. The time-limited walk also charges its last full face twice when it handles that tail, so curves can stop before their time is used up. The simple one-step-per-face walk never stops when blocked and spins until its iteration limit. Each walk should end cleanly, with a tail chosen by the field and correct timing.

I start from what happens at an exit point. Both extended walks ask GetFacesIndex for the faces around it, skip the current one, and call GetNextPointUV on each of the others. The neighbour that moves farther than Epsilon, and farther than any before it, becomes pickedFace. That part of the choice is sound, and I want to keep it exactly, including the strict comparison that leaves the earlier face in place on a tie.

The trouble is in the out parameters. Every trial writes into the same pts and hold, so after the loop they describe the last neighbour tried, whatever its result. While a face has been picked this does no harm, because the next pass traces that face again and overwrites both. When nothing has been picked, the else branch takes whatever is in pts and appends it to the curve. The existing comment in CurveFollowingFieldExt says as much.

On an edge exit with two faces there is only one neighbour, so last and only are the same thing. At a corner there can be five or six. Suppose three neighbours are tried in the order A, B, C, and none returns a usable next point. A traces 0.4 units before it stalls, B traces 0.1, and C returns an empty list. Today the curve gets nothing, because C came last. If the same faces were numbered so that A came last, the curve would get the 0.4 tail. The field is identical in both cases, and only face order differs.

The time-limited walk has a second fault of its own. After a full face it does durationTime += meanSize, so that segment is already paid for. meanSize keeps its value, though, and when the walk then stops, the branch for the leftover points does meanSize += length / veloc on top of it. The test durationTime + meanSize < time therefore counts the last full face twice.

With numbers: the last full face costs 2, durationTime is 2, the leftover points cost 1 and time is 4.5. The present lines turn meanSize into 3, and 2 + 3 < 4.5 is false, so the leftover is not accepted whole, although it truly ends at 3. If the fallback there computes its ratio as the branch above does, it is 2.5 / 3, about 0.83, and the curve loses its end. With meanSize cleared the leftover costs 1, 2 + 1 < 4.5 holds, and all the points are added.

CurveFollowingField has the opposite problem, in that it has no ending at all. If no neighbour qualifies, faceIndex simply keeps its value, and its own comment says the loop then runs until arg_numberOfItterations. With a limit of 1000 and a walk blocked on its fifth step, the remaining passes retry the same face. If the step itself fails on the first face, previousPoint even becomes the unset previousPtXYZ, and later passes start from that.

For the two extended walks I move the search into one private method, PickNextFace, which returns the chosen face or -1 and hands back a trace and a hold point. The two loops are the same code twice, and correcting each in place would leave two copies of a subtler rule to keep aligned. Each trial gets its own local list and hold, so a later neighbour cannot overwrite an earlier one.

The trace handed back is the one whose end lies farthest from the exit point. I measure to the hold point when it is set, since the walks append it after the points, and otherwise to the last traced point. This is a separate score from the one that picks the face: a trial can return no next point and still have traced something, and such a trace should not make its face eligible to continue the walk. In the A, B, C example A wins with 0.4, in any order.

I considered dropping a tail that does not move more than Epsilon. I decide against it, because I would have to be sure that the exit point always closes the list of the face just crossed; otherwise the neighbour's short trace could be what supplies it. Starting the reach at -1 means that any trace with at least one point can be kept, so an edge exit with a single neighbour returns the same points as now. An exit on a mesh border, with no neighbour at all, still gives an empty list and no tail.

Once PickNextFace reports its answer through the return value, nextPtUV_Param and the faces list have no job in the extended walks. The continuation test also becomes simpler. pickedFace is reset to -1 on each pass and is only assigned inside the branch where the move on the current face exceeded Epsilon, and neither point changes before the test. So pickedFace != -1 already implies the other two conditions, and behaviour there is unchanged.

For the timing I clear meanSize immediately after it has been added to durationTime, since that is the moment the segment stops being outstanding. The leftover branch then assigns its own time instead of adding to an old one. The clearing is still needed for leftovers that never reach the division, such as a single point or a field that is zero at both ends; they should cost nothing. This introduces no new division by zero: having passed the strict test, durationTime is below time, so a leftover costing 0 is always accepted whole.

In the simple walk I add the missing else branch and set faceIndex to -1 there, which ends the loop. A caller can see a difference if the field at the exit pushes back into the same face: today the walk could cross that face again, and afterwards it stops at the exit. That matches how the other walks treat a blocked exit. I leave its neighbour search where it is, because it takes a single step per face and has no trace or hold to mix up.

Public signatures stay as they are. The uses of MeshCutter I know of elsewhere in the program construct it to cut meshes and regroup the pieces, or call its static helpers, and none of that goes through the walks. Anything that does call them should expect different tails at corners, and time-limited curves that are sometimes longer.

A test should pin down three things. First, a fan of triangles around one vertex, with a field that stalls beyond it, should give the same tail when the faces are listed in a different order. Second, a time-limited walk whose total travel time is just under the limit should return the same points as the walk with no practical limit. Third, CurveFollowingField on a blocked field should return the same points for a limit of 10 as for a very large one, provided the walk is blocked before the tenth step.

@@ -88,13 +88,12 @@
 				int faceIndex = GetGoodFirstFace (arg_departurePoint, tab_vectorsOnVertices, dMax, nSteps, stepSize);
 				if (faceIndex >= 0)
 				{
-					List<int> faces = new List<int> { faceIndex };
 					int i = 0;
 					TriangleLD tr;
 					// Kept in world coordinates; each face converts it into its own UV frame at
 					// the top of the loop.
 					Point3d previousPoint = departure.Point;
-					Point3d uv_newCoordinate, nextPtUV_Param, nextPtUV;
+					Point3d uv_newCoordinate, nextPtUV;
 					Point3d previousPtXYZ = Point3d.Unset;
 					int pickedFace;
 					do
@@ -107,8 +106,6 @@
 
                         // Reset every iteration so a face only counts as the next face if it was
                         // found in this iteration.
-                        nextPtUV_Param = Point3d.Unset;
-						faces.Clear ();
 						pickedFace = -1;
 						if (nextPtUV != Point3d.Unset) // Stop the loop if the next point is not correctly calculated
 						{
@@ -127,49 +124,16 @@
 								{
 									toReturn.AddRange (pts);
 								}
-								// Faces sharing the vertex or edge the exit point lies on; the
-								// current face alone when the exit is strictly inside it.
-								faces = GetFacesIndex (nextPtUV, tr);
-
-								// The winner must move more than Epsilon; on equal distances the
-								// earlier face in the list is kept.
-								double dmax = Epsilon;
-								hold = Point3d.Unset;
-								// After the search pts and hold hold the output of the last
-								// neighbour tried, not of the picked one. If the walk then stops,
-								// the else branch appends those values; they are empty and Unset
-								// when no neighbour was tried.
-								pts = new List<Point3d>();
-								foreach (int numberOfTheFace in faces)
-								{
-									// GetFacesIndex includes the current face, which is skipped
-									// here.
-									if (numberOfTheFace != faceIndex)
-									{
-										TriangleLD t = Triangles [numberOfTheFace];
-										// Same world point re-expressed in the neighbour's UV
-										// frame, so its own step starts exactly at the shared
-										// exit.
-										Point3d coor = t.GetUVZcoordinates (previousPtXYZ);
-										Point3d tempNexPt = t.GetNextPointUV (coor, tab_vectorsOnVertices, MainMesh, out pts, out hold, nSteps, stepSize);
-										if (tempNexPt != Point3d.Unset)
-										{
-											Point3d pt3d = t.GetPoint3dfromUV (tempNexPt);
-											if (pt3d.DistanceTo (previousPtXYZ) > dmax)
-											{
-												dmax = pt3d.DistanceTo (previousPtXYZ);
-												nextPtUV_Param = tempNexPt;
-												pickedFace = numberOfTheFace;
-											}
-										}
-									}
-								}
+								// If no neighbour can continue the walk, pts and hold come back as
+								// the trace that got farthest from the exit, and the else branch
+								// below appends it as the tail.
+								pickedFace = PickNextFace (faceIndex, nextPtUV, previousPtXYZ, tab_vectorsOnVertices, nSteps, stepSize, out pts, out hold);
 							}
 						}
 						uv_newCoordinate = Point3d.Unset;
-						// All three must hold to continue: a neighbour was picked, its step is
-						// set, and the last step on this face moved more than Epsilon.
-						if (pickedFace != -1 && nextPtUV_Param != Point3d.Unset && (previousPoint.DistanceTo (previousPtXYZ) > Epsilon))
+						// A neighbour is only picked after the step on this face moved more than
+						// Epsilon, so pickedFace alone tells whether the walk continues.
+						if (pickedFace != -1)
 						{
 							faceIndex = pickedFace;
 							uv_newCoordinate = nextPtUV;
@@ -237,11 +201,10 @@
 				int faceIndex = GetGoodFirstFace (arg_departurePoint, tab_vectorsOnVertices, dMax, nSteps, stepSize);
 				if (faceIndex >= 0)
 				{
-					List<int> faces = new List<int> { faceIndex };
 					int i = 0;
 					TriangleLD tr;
 					Point3d previousPoint = departure.Point;
-					Point3d uv_newCoordinate, nextPtUV_Param, nextPtUV;
+					Point3d uv_newCoordinate, nextPtUV;
 					Point3d previousPtXYZ = Point3d.Unset;
 					int pickedFace;
 					double durationTime = 0d;
@@ -254,8 +217,6 @@
 						// varying number of points
 						nextPtUV = tr.GetNextPointUV (uv_newCoordinate, tab_vectorsOnVertices, MainMesh, out pts, out hold, nSteps, stepSize);
 						
-						nextPtUV_Param = Point3d.Unset;
-						faces.Clear ();
 						pickedFace = -1;
 						if (nextPtUV != Point3d.Unset) // Stop the loop if the next point is not correctly calculated
 						{
@@ -294,6 +255,9 @@
                                 {
                                     toReturn.AddRange(pts);
                                     durationTime += meanSize;
+                                    // This segment is now paid for, so it must not be charged
+                                    // again with the points left when the walk stops.
+                                    meanSize = 0;
                                 }
                                 else
                                 {
@@ -305,35 +269,12 @@
                                     break;
                                 }
 
-								// From here the neighbour search matches CurveFollowingFieldExt.
-								faces = GetFacesIndex (nextPtUV, tr);
-
-								double dmax = Epsilon;
-								hold = Point3d.Unset;
-								pts = new List<Point3d>();
-								foreach (int numberOfTheFace in faces)
-								{
-									if (numberOfTheFace != faceIndex)
-									{
-										TriangleLD t = Triangles [numberOfTheFace];
-										Point3d coor = t.GetUVZcoordinates (previousPtXYZ);
-										Point3d tempNexPt = t.GetNextPointUV (coor, tab_vectorsOnVertices, MainMesh, out pts, out hold, nSteps, stepSize);
-										if (tempNexPt != Point3d.Unset)
-										{
-											Point3d pt3d = t.GetPoint3dfromUV (tempNexPt);
-											if (pt3d.DistanceTo (previousPtXYZ) > dmax)
-											{
-												dmax = pt3d.DistanceTo (previousPtXYZ);
-												nextPtUV_Param = tempNexPt;
-												pickedFace = numberOfTheFace;
-											}
-										}
-									}
-								}
+								// Same neighbour search as CurveFollowingFieldExt.
+								pickedFace = PickNextFace (faceIndex, nextPtUV, previousPtXYZ, tab_vectorsOnVertices, nSteps, stepSize, out pts, out hold);
 							}
 						}
 						uv_newCoordinate = Point3d.Unset;
-						if (pickedFace != -1 && nextPtUV_Param != Point3d.Unset && (previousPoint.DistanceTo (previousPtXYZ) > Epsilon))
+						if (pickedFace != -1)
 						{
 							faceIndex = pickedFace;
 							uv_newCoordinate = nextPtUV;
@@ -359,7 +300,7 @@
 
 									if (veloc > 0)
 									{
-										meanSize += length / veloc;
+										meanSize = length / veloc;
 									}
 								}
 
@@ -567,6 +508,61 @@
 		
 		
 		
+		/// <summary>
+		/// Tries one step of a field walk in every face around an exit point of faceIndex and
+		/// returns the face whose step moves farthest, or -1 when none moves more than Epsilon.
+		/// pts and hold receive the trace that ends farthest from the exit, whether or not its
+		/// face can continue the walk; they are empty and Unset when no neighbour traced a point.
+		/// </summary>
+		int PickNextFace (int faceIndex, Point3d exitUV, Point3d exitXYZ, Vector3d[] tab_vectorsOnVertices, int nSteps, double stepSize, out List<Point3d> pts, out Point3d hold)
+		{
+			int pickedFace = -1;
+			pts = new List<Point3d> ();
+			hold = Point3d.Unset;
+			// The winner must move more than Epsilon; on equal distances the earlier face in the
+			// list is kept.
+			double dmax = Epsilon;
+			// Below any distance, so a trace that stays on the exit point can still be kept.
+			double reachMax = -1;
+			foreach (int numberOfTheFace in GetFacesIndex (exitUV, Triangles [faceIndex]))
+			{
+				// GetFacesIndex includes the current face, which is skipped here.
+				if (numberOfTheFace != faceIndex)
+				{
+					TriangleLD t = Triangles [numberOfTheFace];
+					// Same world point re-expressed in the neighbour's UV frame, so its own step
+					// starts exactly at the shared exit.
+					Point3d coor = t.GetUVZcoordinates (exitXYZ);
+					List<Point3d> tracePts;
+					Point3d traceHold;
+					Point3d tempNexPt = t.GetNextPointUV (coor, tab_vectorsOnVertices, MainMesh, out tracePts, out traceHold, nSteps, stepSize);
+					if (tempNexPt != Point3d.Unset)
+					{
+						double dist = t.GetPoint3dfromUV (tempNexPt).DistanceTo (exitXYZ);
+						if (dist > dmax)
+						{
+							dmax = dist;
+							pickedFace = numberOfTheFace;
+						}
+					}
+					if (tracePts.Count > 0)
+					{
+						// The walks append hold after the points, so it is the end of the trace
+						// when it is set.
+						Point3d traceEnd = traceHold != Point3d.Unset ? traceHold : tracePts [tracePts.Count - 1];
+						double reach = traceEnd.DistanceTo (exitXYZ);
+						if (reach > reachMax)
+						{
+							reachMax = reach;
+							pts = tracePts;
+							hold = traceHold;
+						}
+					}
+				}
+			}
+			return pickedFace;
+		}
+
 		int GetGoodFirstFace (Point3d arg_departurePoint, Vector3d[] tab_vectorsOnVertices, double dMax, int nSteps, double stepSize)
 		{
 			// Returns -1 when no mesh point lies within dMax; otherwise at least the closest face.
@@ -619,9 +615,9 @@
 		public List<Point3d> CurveFollowingField (Vector3d[] tab_vectorsOnVertices, Point3d arg_departurePoint, double dMax, int arg_numberOfItterations, int nSteps, double stepSize)
 		{
 			// Simpler field walk: one step per face via GetNexPointUV, using the field vector
-			// interpolated at the current UV point, with one output point per face. There is no
-			// else branch here, so faceIndex keeps its value when no neighbour qualifies and the
-			// loop runs until arg_numberOfItterations.
+			// interpolated at the current UV point, with one output point per face. The walk ends
+			// when the step fails, when no neighbour qualifies, or after arg_numberOfItterations
+			// steps.
 			List<Point3d> toReturn = new List<Point3d> ();
 			
 			MeshPoint departure = MainMesh.ClosestMeshPoint (arg_departurePoint, dMax);
@@ -694,6 +690,12 @@
 							faceIndex = pickedFace;
 							uv_newCoordinate = nextPtUV;
 						}
+						else
+						{
+							// Nothing can carry the walk on; trying the same face again would only
+							// use up the remaining iterations.
+							faceIndex = -1;
+						}
 						previousPoint = previousPtXYZ;
 						
 						i++;
